The general panel title breaks when the remote vehicle's menu key or the exercise's scenario value has no matching entry in the parameter database: the lookup throws, so one outdated entry can cost the operator the whole title. An unmatched vehicle or scenario, or one whose entry has no title, should instead appear in the title as its raw value in upper case, so the operator can still tell what is running. Known values keep their localized titles, absent ones stay blank, and the dash appears only between two parts that both have text.

The title has two halves, and both depend on a lookup that assumes success. GetVehicleTitle takes MenuKey from RemoteStaticInfo and calls First over the VEHICLE_TYPE values, and InitializeComponent does the same with the SCENARIO exercise parameter. First throws an InvalidOperationException when nothing matches, and the summary on GetVehicleTitle even states this. The keys come from services and the entries from configuration, so nothing in these lines guarantees that the two agree.

The cost is out of proportion to the fault. The header comment says the vehicle title is resolved either in the injected Initialize or once OnRemoteVehicle arrives, so the exception surfaces during injection or inside an event callback. For the scenario it surfaces in the middle of InitializeComponent. In each case a label that merely lacks a nice name stops setup work, and the half that could have been resolved probably never reaches the screen either.

The smallest cure would be to leave an unmatched title empty, since ShowComponent already copes with an empty half. I decide against that, because an empty half already means that there is no key or no scenario at all. An operator looking at a bare scenario name could not tell a vehicle without a key from a vehicle the database does not know. The raw value is not pretty, but it identifies the thing and points straight at the missing entry.

To do that I have to keep the raw value apart from the title. At present scene serves both purposes: TryGetValue writes the parameter into it, and the lookup then overwrites it with the Title. Putting the raw value into the title field as a fallback would be shorter, but ShowComponent would then hand it to Localization.Get as though it were a localization key, and what comes back for an unknown key is not something I want to rely on. Two extra fields, sceneValue and vehicleValue, keep the meaning clear: titles are localized and raw values are not.

The lookup itself moves into one helper, FindTitle, used for both parameters. It filters on the same Value.Equals comparison, projects to Title and takes FirstOrDefault, so the first match still wins when several entries share a value. Projecting before FirstOrDefault means I only ever deal with a string, and a missing entry comes out as null without any assumption about the entry type. An entry that exists but has a null or empty Title ends up in the same state, which is right, because the operator is equally short of a name.

GetDisplayText then decides what one half shows. A non-empty title goes through Localization.Get and ToUpper exactly as today. Otherwise a non-empty raw value is upper-cased, and if that is absent too the half is an empty string. ShowComponent calls it for each half and places the " - " separator only when both results have text. The present separator test looks at the keys and not at the resulting text, so a key that localizes to an empty string would leave a dangling dash; testing the text removes that oddity as well.

Take a MenuKey of "crane_9" with no VEHICLE_TYPE entry, and a scenario whose title localizes to "Harbour". Under the present lines First throws inside GetVehicleTitle after vehicle has been set to an empty string, and no title comes out of that call. Under the new lines vehicleValue is "crane_9", vehicle is null, and the panel reads "CRANE_9 - HARBOUR". If the vehicle is known and localizes to "Crane", both versions give "CRANE - HARBOUR".

The scenario side has its own corner cases. When the exercise has no SCENARIO parameter, TryGetValue returns false and today leaves scene null; now sceneValue takes that null and scene stays an empty string, so the half is blank in both versions. When the parameter is present but empty and no entry carries an empty value, First throws today, while the new lines find no title and no raw text and show only the vehicle. I do not skip the lookup for an empty scenario, because an entry with an empty value would match today and should go on matching.

For the vehicle, the existing check for a null or empty MenuKey stays, and both the title and the raw value are reset before it, so no old value survives a second call. I leave one failure alone: if GetParamByID cannot find the VEHICLE_TYPE or SCENARIO parameter at all, the whole definition is missing and not just one entry. That is a broken configuration, and hiding it here would help nobody.

The comments need to follow, since the summary that promises an exception becomes false and the header and ShowComponent descriptions omit the fallback. A test should pin an unmatched vehicle with a known scenario, a known vehicle with an unmatched scenario, both unmatched, an entry with an empty Title, and a missing SCENARIO parameter. It should also hold the ordinary case, two known values giving two localized titles with one dash between them, and check that a raw value is never passed through localization.

@@ -2,7 +2,8 @@
  * Builds the general panel title from the remote vehicle and the exercise scenario. The injected
  * Initialize resolves the vehicle title at once when a remote vehicle exists, or else waits for
  * OnRemoteVehicle. InitializeComponent resolves the scenario title from the exercise parameters,
- * and ShowComponent joins the two as localized upper-case text.
+ * and ShowComponent joins the two as localized upper-case text. A vehicle or scenario that has no
+ * title in the parameter database is shown by its raw value instead.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,15 @@
 
         /// <summary>
         /// Maps the remote vehicle's MenuKey to the Title of the VEHICLE_TYPE entry with that
-        /// value. A null or empty key leaves the title empty, and First throws when no entry
-        /// matches.
+        /// value. A null or empty key leaves both the title and the raw value empty. A key that
+        /// no entry matches leaves only the title unset, so the raw key is displayed.
         /// </summary>
         private void GetVehicleTitle() {
             vehicle = string.Empty;
+            vehicleValue = string.Empty;
             if (ObjectUtil.IsNotNull(_vehicleService.RemoteStaticInfo.MenuKey) && !_vehicleService.RemoteStaticInfo.MenuKey.Equals(string.Empty)) {
-                vehicle = _paramDB.GetParamByID("VEHICLE_TYPE").Values.
-                First(x => x.Value.Equals(_vehicleService.RemoteStaticInfo.MenuKey)).Title;
+                vehicleValue = _vehicleService.RemoteStaticInfo.MenuKey;
+                vehicle = FindTitle("VEHICLE_TYPE", vehicleValue);
             }
         }
         #endregion
@@ -52,19 +54,24 @@
 
         private string scene;
         private string vehicle;
+        // Raw values behind the two titles, displayed when no title is found for them.
+        private string sceneValue;
+        private string vehicleValue;
 		#endregion
 		#region Public Methods
 		/// <summary>
 		/// Stores the screen data so OnRemoteVehicle can redraw later, and writes nothing until a
-		/// remote vehicle exists. The localized upper-case vehicle and scene titles are joined by "
-		/// - " only when both are non-empty; when one is missing, the other stands alone.
+		/// remote vehicle exists. The upper-case vehicle and scene texts, each a localized title or
+		/// else the raw value, are joined by " - " only when both are non-empty; when one is
+		/// missing, the other stands alone.
 		/// </summary>
 		public override void ShowComponent(object screenData) {
             _screenData = screenData;
             if (ObjectUtil.IsNotNull(_vehicleService) && ObjectUtil.IsNotNull(_vehicleService.RemoteMotorVehicle)) {
-                generalPanelDescriptor.Title.text = ((ObjectUtil.IsNotNull(vehicle) && !vehicle.Equals(string.Empty)) ? Localization.Get(vehicle).ToUpper() : string.Empty)
-                     + ((ObjectUtil.IsNull(vehicle) || vehicle.Equals(string.Empty) || ObjectUtil.IsNull(scene) || scene.Equals(string.Empty)) ? string.Empty : " - ")
-                     + ((ObjectUtil.IsNotNull(scene) && !scene.Equals(string.Empty)) ? Localization.Get(scene).ToUpper() : string.Empty);
+                string vehicleText = GetDisplayText(vehicle, vehicleValue);
+                string sceneText = GetDisplayText(scene, sceneValue);
+                string separator = (vehicleText.Equals(string.Empty) || sceneText.Equals(string.Empty)) ? string.Empty : " - ";
+                generalPanelDescriptor.Title.text = vehicleText + separator + sceneText;
             }
         }
 
@@ -72,9 +79,8 @@
             base.InitializeComponent(screen, descriptor);
             generalPanelDescriptor = (HDES_PI_GeneralPanel)descriptor;
             scene = string.Empty;
-            if (_contextService.CurrentExerciseParameteres.TryGetValue("SCENARIO", out scene)) {
-                scene = _paramDB.GetParamByID("SCENARIO")
-                  .Values.First(x => x.Value.Equals(scene)).Title;
+            if (_contextService.CurrentExerciseParameteres.TryGetValue("SCENARIO", out sceneValue)) {
+                scene = FindTitle("SCENARIO", sceneValue);
             }
         }
 
@@ -82,6 +88,28 @@
             _vehicleService.OnRemoteVehicle -= OnRemoteVehicle;
             GetVehicleTitle();
             ShowComponent(_screenData);
+        }
+
+        /// <summary>
+        /// Returns the Title of the first entry of the given parameter with that value, or null
+        /// when no entry matches.
+        /// </summary>
+        private string FindTitle(string paramID, string value) {
+            return _paramDB.GetParamByID(paramID).Values
+                .Where(x => x.Value.Equals(value))
+                .Select(x => x.Title)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Localizes the title when there is one. Otherwise the raw value is used as it stands,
+        /// because it is not a localization key. Both results are upper-case.
+        /// </summary>
+        private string GetDisplayText(string title, string value) {
+            if (!string.IsNullOrEmpty(title)) {
+                return Localization.Get(title).ToUpper();
+            }
+            return string.IsNullOrEmpty(value) ? string.Empty : value.ToUpper();
         }
 
         private void OnDestroy() {
